Card lookups only work when the caller passes bare digits. Card numbers usually arrive the way people type or print them, grouped as "5401 3412 3456 7890" or "5401-3412-...". The lookup cuts such input to its first six characters, which then still hold a separator. Known BINs are reported as not found, and the first-digit guess can be thrown off by a leading space. Spaces, tabs and hyphens in the input should be ignored before the first six digits are taken. Plain-digit input must keep giving exactly today's results.

GetCardDetails takes req.FirstSixDigit as it comes. If the string is longer than six characters it keeps the first six with Substring(0, 6). It then runs four exact List.Contains searches over BinData.BinRecords, in the order credit Mastercard, credit Visa, debit Mastercard, debit Visa. When none of them hits, it guesses the network from the first character: '4' gives Visa and anything else gives Mastercard, with NotFound set to true. The truncation assumes every character is a digit. Nothing in the method removes the separators that card numbers usually carry when they are copied from a form, a receipt or a command line, such as the example program's args[0].

Take "5401 3412 3456 7890". Today the cut gives "5401 3". That string is in no list, so the result is the fallback: Mastercard, credit, Bank NONE, Brand None, NotFound true. "5401341234567890" without the spaces resolves to a real record, and the program already expects it to report ISBANK. With the separators dropped first, "5401 3412 3456 7890" becomes "5401341234567890", then "540134", and finds that same record. The second case is "4475-04". It is seven characters, so today it is cut to "4475-0" and falls through to the Visa guess. After cleaning it is "447504", the six digits the program already looks up as a debit card, so it gets that record's answer instead of NotFound.

The cleaning has to happen before the truncation, not after it. Cleaning the six-character cut would still lose digits: "5401 3" becomes "54013", five digits, and that matches nothing. So reqData is cleaned right after it is read from the request, and the length check and Substring then run on the cleaned value. The comment above that block is rewritten to say so.

I only remove characters that are plainly formatting: anything char.IsWhiteSpace accepts, which covers ordinary spaces, tabs and non-breaking spaces, and the hyphen. I considered stripping every non-digit, but that would quietly turn input like "45x436" into "45436" and produce a match or guess from something that is not a card number. With only separators removed, letters and other punctuation stay in the key and fail the exact search, as they do today. The method's contract stays "exact match on the first six characters". It only moves to the first six characters that are not separators.

A small private helper does the work: a loop over the characters into a StringBuilder, which needs a using for System.Text. I keep it as a helper rather than an inline LINQ expression because the separator rule then has one name and one place. Putting it in BinRequest would be the wrong layer, because the request model probably has other users, and this file only owns how the lookup key is formed.

Callers that pass digits must see no change. A string with no whitespace and no hyphen comes out of the helper unchanged, so "540134", "447504", "999901", "999902", "400000" and "5401341234567890" produce exactly the same key as before. "54013" stays five characters, still matches nothing, and still falls back to Mastercard with NotFound true. The empty string stays empty. FirstOrDefault then gives the default char, and the result is Mastercard as before.

Null needs care. Today a null FirstSixDigit throws NullReferenceException at reqData.Length. Looping over null inside the helper would throw the same exception type, but from a different place, and a LINQ version would throw ArgumentNullException. To leave that path exactly as it is, the helper returns null for null and the existing Length access fails as it does now. I am not adding validation here. That is a separate question.

The fallback also gets better as a side effect. Today an input like " 4543601234567890" is cut to " 45436", its first character is a space, and it is reported as Mastercard even though it is plainly a Visa-range number. After cleaning, the first character is '4', so it gets the Visa guess, or a real match if "454360" is registered. I update the comment at the fallback to say the first character is now taken after separators are dropped. Apart from that, '4' still means Visa and everything else still means Mastercard, and IsCreditCard and NotFound stay as they are. The header comment also says that spaces and hyphens are ignored.

A test should pin down several cases. The spaced form "5401 3412 3456 7890" and a hyphenated form of the same number should give PosBank.ISBANK, like the plain sixteen-digit string. "4475-04" should give the same response as "447504". A leading-space Visa-range number that is not registered should come back as Visa with NotFound true. "54013" should still be Mastercard and NotFound. One more case should confirm that a non-separator character, such as "54013x", is not stripped and so stays not found.

@@ -1,7 +1,8 @@
 /*
  * Finds a card's bank, brand, network and credit or debit kind from the first six digits of its
  * number, using BinData.BinRecords. Four exact-match searches run in a fixed order, and the first
- * hit wins. When none hit, a guess is built from the first digit alone.
+ * hit wins. When none hit, a guess is built from the first digit alone. Spaces, tabs and hyphens
+ * in the input are ignored, so grouped card numbers such as "5401 3412 3456 7890" are accepted.
  */
 using PelleVik.Core.Enums;
 using PelleVik.Core.Models.Bin;
@@ -9,6 +10,7 @@
 using PelleVik.Core.ResponseModels;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace PelleVik.Core.Utils
 {
@@ -16,7 +18,10 @@
     {
         public static BinResponse GetCardDetails(BinRequest req)
         {
-            var reqData = req.FirstSixDigit;
+            // Separators are dropped before the cut, so "4543 6012 3456 7890" and
+            // "4543-6012-3456-7890" become "4543601234567890". Other characters are kept and
+            // will not match.
+            var reqData = StripSeparators(req.FirstSixDigit);
             // For example, "4543601234567890" becomes "454360". Shorter input is kept as it is, so
             // it matches only if that exact shorter string is stored.
             if (reqData.Length > 6) //Kart numaraları 16 hane
@@ -55,8 +60,9 @@
             //Not a registered bin data
             var cardType = reqData.FirstOrDefault(); //Mastercard start with 5, Visa start with 4...
 
-            // Any first character other than '4' is treated as Mastercard. The result always
-            // reports a credit card and NotFound true.
+            // The first character is taken after separators are dropped, so a leading space does
+            // not hide a '4'. Any first character other than '4' is treated as Mastercard. The
+            // result always reports a credit card and NotFound true.
             return new BinResponse()
             {
                 Bank = PosBank.NONE,
@@ -81,5 +87,28 @@
                 IsCreditCard = isCreditCard
             };
         }
+
+        /// <summary>
+        /// Removes whitespace and hyphens that card numbers carry when typed or printed in groups.
+        /// Every other character is kept. Null is returned as null so the caller fails as before.
+        /// </summary>
+        private static string StripSeparators(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
